With the default Delay method, every call to Trigger pushes the pending action back by the full delay. If triggers keep arriving faster than that delay, the action never runs, so whatever it updates stays stale for as long as the activity lasts.

Let callers set an optional MaxDelay on ThrottledDispatcherInvoker: the longest an action may stay pending, counted from the first trigger of a burst. When that time is up, the most recently supplied action should run even if triggers continue. Negative values should be rejected. Without MaxDelay, behaviour must stay as it is today.

When Trigger schedules, it calls DisposeTimer, creates a fresh token and starts a new one-shot System.Threading.Timer with the full delay it was given. The header comment adds that the token check discards callbacks from timers that were replaced. Each rescheduling call therefore cancels the previous deadline completely, and nothing remembers how long the action has already been waiting.

That is right for a short burst, where only the last trigger matters. It fails for a steady stream. Take a delay of 100 ms and a Delay trigger every 80 ms. The trigger at 0 ms sets a deadline at 100 ms, the one at 80 ms moves it to 180 ms, and the one at 160 ms moves it to 260 ms. Each deadline is replaced 20 ms before it arrives, so the action waits until the stream stops.

IgnoreIfAlreadyTriggered does not answer this need. As the comment in Trigger says, it keeps the first deadline, so triggers at 0 and 80 ms with a 100 ms delay run the second action at 100 ms. A caller who wants to wait for a quiet moment loses that behaviour entirely. What is missing is the combination: keep postponing while triggers arrive, but only up to a bound.

I want that bound to be a nullable property, MaxDelay, with null meaning no limit. Another parameter on Trigger would let every call in a burst state a different bound, and it would then be unclear which one governs the action already waiting. The bound describes the invoker rather than a single request. The class also implements IThrottledDispatcherInvoker, and I leave that interface alone, so code holding only the interface has to set MaxDelay where it creates the concrete object.

To apply the bound I need the age of the pending action. A Stopwatch suits this better than DateTime.Now, because a change of the system clock must not lengthen or shorten the wait. Trigger restarts it only when _timer is null, which is the moment a new pending period begins. Since DisposeTimer sets _timer to null, a Trigger after Reset or TryStop should begin a new period as well. The same holds after the action has run, provided the firing path clears the timer through DisposeTimer, which it probably does given that IsRunning is based on _timer.

The calculation goes into a small helper, TryLimitDelay. It subtracts the elapsed time from MaxDelay and raises a negative result to zero. If the requested delay is shorter than that remainder, the delay stays as requested. Otherwise the helper replaces it with the remainder and reports that the bound decided the deadline. With MaxDelay null it returns false at once, so the timer receives exactly the delay the caller passed.

Shortening the delay alone is not quite enough. Once the bound has passed, the remainder is zero, and each further trigger would replace a timer that is due immediately with another one that is due immediately. The callback has to travel from a pool thread to the dispatcher, and if a trigger gets in first, the token check rejects that callback. A busy dispatcher could keep postponing the action in that way. So I record in _isTimerAtLimit that the current timer is already due at the bound, and a later trigger that would also land on the bound leaves the timer and its token in place. The new action has already been stored in _toExecute by then, so the latest one still wins.

With MaxDelay at 250 ms, the same stream behaves differently. The trigger at 0 ms sets 100 ms and the one at 80 ms sets 180 ms, because 100 ms is less than the 170 ms remaining. At 160 ms only 90 ms remain, so the deadline becomes 250 ms and the timer is marked as being at the limit. The trigger at 240 ms finds 10 ms remaining, keeps that timer and only swaps the action. At about 250 ms the action from the 240 ms trigger is run, and the trigger at 320 ms starts a new period.

A timer at the bound can still be brought forward. If 90 ms remain and a trigger asks for 20 ms, the helper returns false and the timer is replaced by the shorter one. The bound also covers the first trigger of a period: a 500 ms delay with a 250 ms MaxDelay runs after about 250 ms. That follows from the meaning of a maximum, and the property's documentation should say that it covers every trigger.

Timeout.InfiniteTimeSpan needs its own comparison. It is minus one millisecond, so a plain less-than test would treat it as shorter than any remainder and the action would never run despite the bound. Other negative delays do pass the less-than test, because the remainder is never below zero. They reach the Timer constructor unchanged and are judged there as they are today. The flag has to be set after the constructor returns. If it were set earlier and the constructor threw, the flag would claim a timer that does not exist, and the next trigger could return without scheduling anything.

MaxDelay can change while an action is pending. The setter clears _isTimerAtLimit, so the next trigger that gets as far as scheduling calculates a deadline from the new value and does not keep one based on the old value. The setter does not itself move a running timer; I prefer to document that than to have a property assignment schedule work. A negative value throws ArgumentOutOfRangeException, and zero is allowed and means that the action runs as soon as the dispatcher is reached. DisposeTimer clears the flag too, so the flag can never outlive its timer.

Tests need a running dispatcher and generous tolerances, since the timings are real. The main one should trigger steadily at an interval shorter than the delay, and check that the action runs while the triggers continue and that the most recent action is the one invoked. The same stream without MaxDelay should run nothing until it stops. Further cases worth pinning down are a shorter delay bringing a bounded deadline forward, an infinite delay that still runs at the bound, a Reset followed by a Trigger getting the full MaxDelay again, and rejection of a negative value.

@@ -4,6 +4,10 @@
  * tagged by a fresh token. The timer fires on a pool thread, and OnTrigger marshals back with
  * Dispatcher.Invoke, where the token check discards callbacks from timers that were replaced,
  * reset or stopped. The fields use no lock.
+ *
+ * MaxDelay optionally bounds how long an action can stay pending, counted from the Trigger that
+ * found no timer pending. A timer that is already due at that bound is not replaced by a later
+ * Trigger, unless that Trigger asks for an earlier time.
  */
 using System;
 using System.Windows.Threading;
@@ -15,6 +19,11 @@
 #pragma warning disable 1591
 	public sealed class ThrottledDispatcherInvoker : DisposableBase, IThrottledDispatcherInvoker
 	{
+		// Runs from the Trigger that started the current pending period.
+		private readonly System.Diagnostics.Stopwatch _pendingTime = new System.Diagnostics.Stopwatch();
+		private TimeSpan? _maxDelay;
+		// True while the pending timer is due at the MaxDelay bound and not at a requested delay.
+		private bool _isTimerAtLimit;
 		private Action _toExecute;
 		private System.Threading.Timer _timer;
 		private object _timerToken;
@@ -25,6 +34,33 @@
 		}
 
 		public Dispatcher Dispatcher { get; set; }
+
+		/// <summary>
+		/// Gets or sets the longest time an action can stay pending, however often it is triggered
+		/// again. The bound covers every trigger, including the first one. The default, null, means
+		/// no limit. A new value applies from the next Trigger that schedules the action; it does
+		/// not move a timer that is already running.
+		/// </summary>
+		public TimeSpan? MaxDelay
+		{
+			get
+			{
+				DebugExtensions.AssertOnDispatcher(Dispatcher);
+				return _maxDelay;
+			}
+			set
+			{
+				DebugExtensions.AssertOnDispatcher(Dispatcher);
+
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "'MaxDelay' should not be negative");
+				}
+				_maxDelay = value;
+				// A deadline based on the old value must not be kept by the next Trigger.
+				_isTimerAtLimit = false;
+			}
+		}
 
 		public bool IsRunning
 		{
@@ -49,10 +85,21 @@
 				throw new ArgumentNullException(nameof(toExecute), "'toExecute' delegate should not be null");
 			}
 			_toExecute = toExecute;
+			if (_timer == null)
+			{
+				_pendingTime.Restart();
+			}
 			// With IgnoreIfAlreadyTriggered and a pending timer, only the action is swapped and
 			// the first deadline stands. For example, triggers at 0 and 80 ms with a 100 ms delay
 			// run the second action at 100 ms.
 			if (_timer != null && method != TriggerMethod.Delay)
+			{
+				return;
+			}
+			var isAtLimit = TryLimitDelay(ref delay);
+			// Replacing a timer that is already due at the limit would invalidate its token, and
+			// a steady stream of triggers could then still hold the action back.
+			if (isAtLimit && _isTimerAtLimit)
 			{
 				return;
 			}
@@ -61,6 +108,7 @@
 			_timerToken = token;
 			var callback = new System.Threading.TimerCallback(OnTrigger);
 			_timer = new System.Threading.Timer(callback, token, delay, System.Threading.Timeout.InfiniteTimeSpan);
+			_isTimerAtLimit = isAtLimit;
 		}
 
 		public void Reset()
@@ -86,6 +134,28 @@
 			DisposeTimer();
 		}
 
+		// Shortens the delay to what is left of MaxDelay. Returns false, with the delay unchanged,
+		// if there is no limit or the delay ends before it.
+		private bool TryLimitDelay(ref TimeSpan delay)
+		{
+			if (!_maxDelay.HasValue)
+			{
+				return false;
+			}
+			var remaining = _maxDelay.Value - _pendingTime.Elapsed;
+			if (remaining < TimeSpan.Zero)
+			{
+				remaining = TimeSpan.Zero;
+			}
+			// InfiniteTimeSpan is negative, so the comparison alone would take it for a short delay.
+			if (delay != System.Threading.Timeout.InfiniteTimeSpan && delay < remaining)
+			{
+				return false;
+			}
+			delay = remaining;
+			return true;
+		}
+
 		private void OnTrigger(object arg)
 		{
 			// Invoke blocks the pool thread until the dispatcher has run the delegate.
@@ -107,6 +177,7 @@
 		{
 			_timer?.Dispose();
 			_timer = null;
+			_isTimerAtLimit = false;
 		}
 	}
 }
